The activity log's security filter accepts only one security id in Symbol, so following a handful of securities means running the log once for each. Wherever Symbol is matched against the security id, let it hold several ids separated by commas. Single-id filters must stay exactly as they are.

Two branches paste the whole of Symbol into one LIKE on ord_sem_smst_security_id: the one for segment E or ALL, and the one taken when Instrument is ALL. A Symbol of "2460,1594" therefore becomes like '2460,1594', one pattern that matches only an id containing that comma. Ids are probably plain numbers such as 2460, so in practice a list returns nothing. The wildcards % and _ don't help, because they describe a shape and not an arbitrary set of ids.

Both branches append the same text, so I want the list handling in one private method that both call. An IN list would be shorter, but it would take away the wildcard behaviour that the comment in the E/ALL branch describes. One LIKE per id, joined with or, keeps wildcards working inside each entry. The group needs parentheses because an Instrument condition can follow it, and without them the "and" would bind only to the last id. I'm leaving filters that don't match on the security id alone, since splitting a symbol name is a separate question.

With "2460", the fragment stays " and ord_sem_smst_security_id like  '2460'", down to the double space. With "2460, 1594", it becomes " and (ord_sem_smst_security_id like '2460' or ord_sem_smst_security_id like '1594')". Spaces around each id in a list are trimmed and empty entries are skipped, so "2460," now filters on 2460, where today it looks for an id ending in a comma. A Symbol made only of commas leaves no ids. Emitting empty parentheses would break the SQL and dropping the filter would show every security, so that case falls back to the present single LIKE.

Each id still goes through EscapeSqlText, and the fragment still starts with " and", so it can follow an existing predicate as before. Tests should pin the unchanged single-id text, the two-id group in both branches, a list followed by an Instrument filter, a trailing comma and a lone comma.

@@ -237,6 +237,23 @@
         }
 
         /// <summary>
+        /// Symbol may hold several security ids separated by commas; a row passes when any of them
+        /// matches. Blank entries are skipped, and a Symbol with no usable list is matched whole.
+        /// </summary>
+        private string GetSymbolIdCond()
+        {
+            string[] ids = Symbol.Split(',').Select(id => id.Trim()).Where(id => id.Length != 0).ToArray();
+
+            if (!Symbol.Contains(",") || ids.Length == 0)
+            {
+                return " and ord_sem_smst_security_id like  '" + EscapeSqlText(Symbol) + "'";
+            }
+
+            // The parentheses keep the OR list together when further "and" pieces follow.
+            return " and (" + string.Join(" or ", ids.Select(id => "ord_sem_smst_security_id like '" + EscapeSqlText(id) + "'").ToArray()) + ")";
+        }
+
+        /// <summary>
         /// Writes the same fragment to secCond and returns it. When no filter applies, both are
         /// empty. Every appended piece starts with "and", so the fragment can follow an existing
         /// predicate.
@@ -253,7 +270,7 @@
                 // LIKE is used, so '%' or '_' inside Symbol act as wildcards.
                 if (Segment == "E" || Segment == "ALL")
                 {
-                    qsecond.Append(" and ord_sem_smst_security_id like  '" + EscapeSqlText(Symbol) + "'");
+                    qsecond.Append(GetSymbolIdCond());
 
                     if (Instrument != "ALL")
                     {
@@ -264,7 +281,7 @@
                 {
                     // When Instrument is ALL outside equity, only the security id is matched, and
                     // no expiry, strike or option filter is added.
-                    qsecond.Append(" and ord_sem_smst_security_id like  '" + EscapeSqlText(Symbol) + "'");
+                    qsecond.Append(GetSymbolIdCond());
 
                     if (Instrument != "ALL")
                     {
